Locking the basic settings tab takes several separate steps today: a caller has to hide the explorer bar, show the locked panel and dock it to fill, and then undo those steps by hand when the tab is unlocked. Nothing on the control records whether it is locked, and nothing tells other code when that changes. Callers can easily leave the two controls out of step, for example with both visible.

The control should offer one locked/unlocked switch that keeps the locked panel and the settings in step. It should report its current state and notify listeners when the state actually changes. The existing per-control accessors must keep working as they do now.

The control is a thin wrapper around designer fields. For locking it exposes two separate pieces. LockedPanel returns pnlLocked, and its comment says it covers locking for the whole tab. MainExplorerBar returns explorerBarDefault, which hosts the actual settings. The control has no notion of being locked. The tab handler builds the control and then, in three statements, sets MainExplorerBar.Visible to false, LockedPanel.Visible to true and LockedPanel.Dock to DockStyle.Fill. It also wires UnlockButton.Click so it can react when the user unlocks.

So the rule for what "locked" looks like lives outside the control that owns both panels. Every caller that wants to lock or unlock has to repeat the same visibility pair in the right polarity. If it forgets one half, the locked panel and the explorer bar can both show, or neither can. Nothing can ask the control whether it is currently locked, because that state exists only as two Visible flags on two different controls. Control.Visible is also a poor stand-in for that state: its getter reports false whenever a parent is hidden, so reading pnlLocked.Visible before the control is on screen says nothing about the intended lock state.

I want one boolean property, IsLocked, on the control. It records the intended state in a private field and applies it to the two designer controls. Because callers may care when the state flips, for example to clear password boxes or refresh other tabs, I also add a LockedChanged event, raised through a protected virtual OnLockedChanged in the usual WinForms pattern. That means a new using System for EventHandler and EventArgs. I add nothing else.

I considered making the LockedPanel getter or the UnlockButton click do the work inside the control. The UnlockButton comment says deliberately that the tab logic decides what unlocking does, so wiring a click handler here would take that decision away from the handler. I leave the button alone. The handler can set IsLocked to false from its own click handler once it has checked whatever it needs, probably the password. I also considered reading the state back from pnlLocked.Visible instead of keeping a field. I rejected that because of the parent-visibility behaviour described above.

The setter applies the visual state every time it is assigned, but raises LockedChanged only when the stored value really changes. The split matters because I cannot be sure what the designer sets as the initial visibility of pnlLocked and explorerBarDefault. The handler flipping both right after construction suggests the defaults are probably "settings shown, lock hidden", but that still has to be checked. If I returned early when the value was unchanged, setting IsLocked to false on a fresh control would do nothing, even if the designer happened to leave the lock panel visible. Always reapplying makes the property authoritative. Firing the event only on a real change keeps listeners from reacting to no-ops.

Take a freshly constructed control. The field starts as false. Today, to lock, the handler runs its three statements. With the new property, assigning IsLocked = true finds the stored false differs from true. It stores true, docks pnlLocked to DockStyle.Fill, makes pnlLocked visible and hides explorerBarDefault, then raises LockedChanged once. Assigning true a second time reapplies the same three values and raises nothing, because the stored value already equals the new one.

Now the unlock direction on that same control. Assigning IsLocked = false stores false, sets pnlLocked.Visible to false and explorerBarDefault.Visible to true, and raises LockedChanged once. On a never-locked control, assigning false changes nothing in the stored field, so no event fires. The two controls are still forced into the unlocked arrangement, which covers whatever the designer left behind.

Dock is handled asymmetrically on purpose. Locking sets DockStyle.Fill, exactly as the handler does today. Unlocking leaves Dock as it is. A hidden panel's Dock does not affect layout of visible siblings in any way that matters here, and resetting it to some guessed value such as None could break a designer layout I have no reason to override. That keeps the lock branch identical to the current handler behaviour. Unlocking only touches visibility.

The setter-based replacement of MainExplorerBar is a real edge case. The file is explicit that assigning MainExplorerBar only rebinds explorerBarDefault and leaves the designer instance on screen. ApplyLockedState works through the same field, so after a replacement it hides or shows the replacement, not the instance still on the form. That matches how every other setter in the class behaves. I document it in the MainExplorerBar comment and next to ApplyLockedState rather than quietly working around it. LockedPanel has no setter, so pnlLocked is always the designer panel.

A second edge case is a caller that keeps toggling Visible directly through the LockedPanel or MainExplorerBar getters, as the handler does today. Those getters are unchanged and still return the live controls, so that code keeps compiling and working. IsLocked does not observe such changes, though, and would report a stale value. I say so in the LockedPanel comment, so anyone mixing the two styles knows IsLocked only reflects what was assigned through it. Moving the handler onto the new property can come later. Nothing in this control forces it.

Several comments become incomplete or misleading, so I revise them. The LockedPanel comment now points to IsLocked as the way to lock the whole tab and warns about direct Visible changes. The UnlockButton comment now says the tab logic usually ends by setting IsLocked to false. The MainExplorerBar comment notes that IsLocked acts on the currently bound instance. The new members get the same triple-slash summary style as the rest of the file. The code keeps its two-space indentation and avoids expression-bodied members, which the file never uses.

The property and helpers use only what the file already touches: pnlLocked, explorerBarDefault and DockStyle from System.Windows.Forms. The only addition is EventHandler and EventArgs from System. No existing member is renamed or changes type, and no getter returns anything different, so the handler's uses of MainExplorerBar, LockedPanel, UnlockButton, the password text boxes and the comboboxes all behave exactly as before.

A test should pin down a few things. On a new control, IsLocked is false. Setting it true leaves LockedPanel.Dock equal to DockStyle.Fill and raises LockedChanged exactly once. Setting true again raises nothing. Setting false raises the event once more. For visibility the test should host the control in a shown form, or check through a reflection-free route such as reading Visible after parenting, because of how Control.Visible reports. A further case should assign IsLocked = false on a fresh control with a listener attached and assert that no event is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -12,6 +13,16 @@
   public partial class TabSensorBasicSettingsControl : UserControl
   {
     /// <summary>
+    /// Locked state last assigned through IsLocked
+    /// </summary>
+    private bool isLocked;
+
+    /// <summary>
+    /// Occurs when IsLocked changes value
+    /// </summary>
+    public event EventHandler LockedChanged;
+
+    /// <summary>
     /// TabSensorBasicSettingsControl constructor
     /// </summary>
     public TabSensorBasicSettingsControl()
@@ -224,8 +235,30 @@
     public Panel LockedPanel
     {
       // This one panel covers locking for the whole tab. The per-set-point read-only panels below
-      // are separate controls.
+      // are separate controls. Prefer IsLocked to switch the lock state; changing Visible here
+      // directly is not tracked by IsLocked.
       get { return pnlLocked; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the tab shows the locked panel instead of the settings
+    /// </summary>
+    public bool IsLocked
+    {
+      get { return isLocked; }
+      set
+      {
+        // The state is applied on every assignment so the panel and the explorer bar always end up
+        // in step, but LockedChanged is only raised when the value really changes.
+        bool changed = isLocked != value;
+        isLocked = value;
+        ApplyLockedState();
+
+        if (changed)
+        {
+          OnLockedChanged(EventArgs.Empty);
+        }
+      }
     }
 
     /// <summary>
@@ -280,6 +313,7 @@
     public ButtonX UnlockButton
     {
       // This button is exposed so the tab logic, not this control, decides what unlocking does.
+      // That logic usually finishes by setting IsLocked to false.
       get { return btnUnlock; }
     }
 
@@ -594,7 +628,7 @@
     public ExplorerBar MainExplorerBar
     {
       // Replacing the explorer bar through the setter leaves the designer instance, and all the
-      // controls it hosts, on screen.
+      // controls it hosts, on screen. IsLocked shows or hides whichever instance is bound here.
       get { return explorerBarDefault; }
       set { explorerBarDefault = value; }
     }
@@ -690,5 +724,34 @@
       get { return lblOUT2Timer; }
       set { lblOUT2Timer = value; }
     }
+
+    /// <summary>
+    /// Raises the LockedChanged event
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected virtual void OnLockedChanged(EventArgs e)
+    {
+      EventHandler handler = LockedChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Shows the locked panel or the settings according to the current locked state
+    /// </summary>
+    private void ApplyLockedState()
+    {
+      // Works through the fields behind LockedPanel and MainExplorerBar. Dock is only set when
+      // locking; a hidden panel keeps whatever dock it had.
+      if (isLocked)
+      {
+        pnlLocked.Dock = DockStyle.Fill;
+      }
+
+      pnlLocked.Visible = isLocked;
+      explorerBarDefault.Visible = !isLocked;
+    }
   }
 }
